When a covenant sale has several stored PBM receipts, the reprint screen sends all of them to the printer, even if the customer lost only one. The operator should be able to choose: with more than one stored receipt, offer to print them all, and otherwise ask about each one, showing enough of its text to recognise it. A single receipt should still print without any question. Refusing every receipt is a valid answer, not a printing failure. Only receipts of the last covenant sale found may be printed, so looking up another sale first must not mix them.

The lookup in MostrarDados walks every row of the result, turns the stored text into one field per line, and passes each non-empty text straight to clsComprovantes.AdicionaComprovante under the name "-pbm.txt". By the time the operator confirms, the decision about what to print is already made. Confirma only calls ImprimeComprovantes on that name, with no say over which texts are in it.

That is the awkward part for someone at a register. A sale with three stored receipts gives three pieces of paper, although the usual reason to open this screen is probably that one of them is missing. The rows are already separate when they arrive, so the information needed to offer a choice exists. It is simply thrown into the print set too early.

The timing also causes a second effect. Each lookup adds to the "-pbm.txt" set, and nothing next to the loop empties it. If the operator finds one sale, notices it is the wrong one and finds another, both sales have had their texts added. I still have to check whether clsComprovantes discards old entries by itself, but the calls here do not ask it to, so the receipts are probably mixed.

So the first step is to separate finding from queueing. MostrarDados keeps the texts in a list on the form, comprovantesPBM, and empties that list just before the loop refills it. Nothing reaches clsComprovantes during a lookup any more. Confirma asks which texts are wanted, queues exactly those with the same arguments and the same trailing line break as today, and then prints.

I clear the list right before the foreach because that is the point where a covenant sale has been found and its receipts are about to be gathered. A second lookup of the same sale therefore rebuilds the same list instead of doubling it. I leave the field resultComprovantePBM and the text clean-up alone, since the form of the printed text is not what needs changing.

For the questions I want the common case to stay quick. With zero or one stored text, EscolheComprovantesPBM returns the list without asking anything. With two or more, it first asks whether to print all of them, so an operator who wants today's result answers once. Only a No leads to one question per receipt. Asking about each receipt from the start would punish everyone who wants the full set.

A dialog with a check list would be the other way to do it, but it needs a new window and layout for what is normally a handful of receipts. clsFuncoes.Pergunta already serves this screen for the optional covenant copies, so I call it in the same way, with false as its second argument, and compare the answer with DialogResult.No. Any other answer counts as a wish to print, which fits how that existing question treats its answer.

A question that only says "receipt 2 of 3" would not help much, so ResumoComprovante adds the beginning of the text. It takes up to five non-blank lines, trimmed. Several receipts of one sale may well open with the same store heading, and five lines give a better chance of reaching something that differs. The position in the question covers the case where even those lines are equal.

Take a sale with three stored texts. Under the present lines AdicionaComprovante runs three times during the lookup and all three are in the set when Confirma prints. Under the new lines it does not run at lookup at all. If the operator answers No to printing all, then No, Yes and No, escolhidos holds one entry, AdicionaComprovante runs once with the second text, and one receipt is handed to the printer.

Now take a first sale with two texts followed by a second sale with one, without confirming in between. Today the two loops make three calls in total, all for "-pbm.txt". With the list, the second lookup empties the first sale's two texts and leaves a count of 1, so Confirma asks nothing and queues only the second sale's receipt.

Refusing every receipt needs its own treatment. If I called ImprimeComprovantes with nothing queued, it would probably return false and be treated as a failed print, which would be wrong after a deliberate No. The flag recusouTodos is true only when texts were stored and none was chosen, and it skips the print call. A sale with no stored text at all leaves the flag false, so that call still happens as it does now and whatever it reports today is still reported.

I also empty comprovantesPBM once the chosen texts are queued. If the print call throws and the operator confirms again with the same data, the list is empty, no question is repeated and nothing is queued a second time. The call then works on whatever clsComprovantes still holds, which is the position the present code is in on a retry. Without that clearing, a retry could print each chosen receipt twice.

The sales screen creates a new frmReimpressaoConv each time and opens it with ShowDialog, so it needs no change, and the list starts empty on every opening. The print set is reached through static calls and can outlive the form. Queueing only at confirmation therefore also means that a lookup which is abandoned leaves no receipts waiting there. The opening comment and the one on tipoConvenio both speak of receipts that are already queued, so both have to describe the choice instead.

Tests should pin down the number and order of texts queued: one stored text with no question, three with Yes to all, three with only the second chosen, and three all refused with no print call. Another case should look up two sales in a row and expect only the second one's texts. A last one should confirm a sale with no stored receipt and expect the print call to be made still. The summary deserves a small check that blank lines are not counted and that it stops after five.

@@ -2,9 +2,9 @@
  * Reprints the receipts of a covenant sale found by date, coupon number and register number. When
  * the operator leaves the register box, txtNrCaixa_Leave checks the date and calls MostrarDados,
  * which queries the sale, fills the value labels, stores the sale code and TP_CONV in fields and
- * queues each stored PBM receipt text. Confirma, run by F2 or the base form's button, reads those
- * two fields, so a successful lookup must come first. It may reprint the DANFE, then prints either
- * the covenant receipt or the queued PBM receipts, and clears the form.
+ * keeps each stored PBM receipt text in a list. Confirma, run by F2 or the base form's button,
+ * reads those fields, so a successful lookup must come first. It may reprint the DANFE, then prints
+ * either the covenant receipt or the PBM receipts the operator chooses, and clears the form.
  */
 using PDVNFCe.Basicos;
 using PDVNFCe.ClassesBD;
@@ -12,6 +12,7 @@
 using PDVNFCe.Objetos;
 using PDVNFCe.PersistenciaDB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,9 +28,14 @@
         private long codigoVendaReimp = 0;
         /// <summary>
         /// TP_CONV of the found sale; zero or less makes Confirma print the covenant receipt, any
-        /// other value prints the queued PBM receipts.
+        /// other value prints the PBM receipts chosen by the operator.
         /// </summary>
         private int tipoConvenio = 0;
+        /// <summary>
+        /// Stored PBM receipt texts of the last covenant sale found, in the order the query
+        /// returned them; Confirma queues the chosen ones and then empties the list.
+        /// </summary>
+        private readonly List<string> comprovantesPBM = new List<string>();
         /// <summary>
         /// Holds the text of the stored receipt currently being processed by MostrarDados' loop.
         /// </summary>
@@ -148,8 +154,12 @@
                     // Shown as the raw column text, without the N2 formatting used above.
                     lblOutrosValore.Text = Dr["VLR_CONV_PBM"].ToString();
 
-                    // Every row with non-empty receipt text adds one entry to the "-pbm.txt" set
-                    // that Confirma prints when tipoConvenio is above zero.
+                    // Receipts kept from an earlier lookup belong to another search and must not be
+                    // offered together with the ones of this sale.
+                    comprovantesPBM.Clear();
+
+                    // Every row with non-empty receipt text adds one entry to the list that
+                    // Confirma offers for printing when tipoConvenio is above zero.
                     foreach (DataRow Linha in Ds.Tables[0].Rows)
                     {
                         resultComprovantePBM = String.Empty;
@@ -165,8 +175,8 @@
 
                         if (resultComprovantePBM.Length > 0)
                         {
-                            clsComprovantes.AdicionaComprovante(resultComprovantePBM + "\n", "-pbm.txt",
-                                false, false, false, true);
+                            // Only kept here; nothing is queued for printing until Confirma.
+                            comprovantesPBM.Add(resultComprovantePBM);
                         }
                     }
                 }
@@ -271,8 +281,23 @@
                 }
                 else
                 {
+                    List<string> escolhidos = EscolheComprovantesPBM();
+                    // Refusing every stored receipt is a valid choice, so it skips the printing
+                    // instead of being reported as a failure.
+                    bool recusouTodos = comprovantesPBM.Count > 0 && escolhidos.Count == 0;
+
+                    foreach (string comprovante in escolhidos)
+                    {
+                        clsComprovantes.AdicionaComprovante(comprovante + "\n", "-pbm.txt",
+                            false, false, false, true);
+                    }
+
+                    // Emptied once queued, so that confirming again after an exception does not
+                    // queue the same receipts twice.
+                    comprovantesPBM.Clear();
+
                     //Imprime comprovantes para o cliente
-                    if (!clsComprovantes.ImprimeComprovantes(
+                    if (!recusouTodos && !clsComprovantes.ImprimeComprovantes(
                         "-pbm.txt",
                         false, null))
                     {
@@ -296,6 +321,60 @@
         }
 
         /// <summary>
+        /// Returns the stored PBM receipts to print. Up to one receipt is returned without asking;
+        /// with more, the operator may take them all or answer for each one.
+        /// </summary>
+        private List<string> EscolheComprovantesPBM()
+        {
+            int total = comprovantesPBM.Count;
+
+            if (total <= 1 ||
+                clsFuncoes.Pergunta("Esta venda possui " + total + " comprovantes da PBM. Deseja imprimir todos?",
+                    false) != System.Windows.Forms.DialogResult.No)
+            {
+                return new List<string>(comprovantesPBM);
+            }
+
+            List<string> escolhidos = new List<string>();
+
+            for (int i = 0; i < total; i++)
+            {
+                if (clsFuncoes.Pergunta("Deseja imprimir o comprovante " + (i + 1) + " de " + total +
+                    " da PBM?\n\n" + ResumoComprovante(comprovantesPBM[i]),
+                    false) != System.Windows.Forms.DialogResult.No)
+                {
+                    escolhidos.Add(comprovantesPBM[i]);
+                }
+            }
+
+            return escolhidos;
+        }
+
+        /// <summary>
+        /// Returns the first five non-blank lines of a receipt, enough for the operator to
+        /// recognise it in the question.
+        /// </summary>
+        private string ResumoComprovante(string comprovante)
+        {
+            StringBuilder resumo = new StringBuilder();
+            int qtdeLinhas = 0;
+
+            foreach (string linha in comprovante.Split('\n'))
+            {
+                if (linha.Trim().Length == 0)
+                    continue;
+
+                resumo.Append(linha.Trim()).Append("\n");
+                qtdeLinhas++;
+
+                if (qtdeLinhas == 5)
+                    break;
+            }
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
         /// Reprints the DANFE for the stored sale code and the typed register; a false result is
         /// only logged, and an exception is shown and restores the cursor, while on success
         /// Confirma restores it later.
